The top-of-screen scrolling banner only uses the layout a Select method chooses when the message is the only one queued. Any message queued behind another gets fixed margins and sound offset 10 when it reaches the front. The caller's own sizes, pace and sound are lost.

Worse, every Select call overwrites the current speed. Queuing a second message changes how fast the message already on screen moves.

Each queued message should keep the sizes, pace and sound chosen when it was selected. That layout should apply when the message starts scrolling, and the message on screen should keep its pace until it finishes.

The scene keeps a queue of strings in Options and one set of scroll fields: textX, endX, textWidth, segmentCount and speed. Each of the nine Select methods follows the same pattern. It adds the message, and if the queue count is then 1 it resets textX to the screen width. It then computes endX, textWidth and segmentCount from text measurements, each with its own margins, and plays a sound with its own offset. After that, every Select method unconditionally works out a speed from whether the message equals Strings.DIELCKAIEOK() and GameScreen2.IsHighFps(), assigns it to speed, and copies it to runner.Speed.

OnStopped moves textX left by speed. Once textX drops below endX, it deletes the front message. If others remain, it recomputes endX, textWidth and segmentCount with MeasureLineWidth minus 148, minus 20 and divided by 40, and plays offset 10. Those are exactly SelectChoice's margins and sound offset. The existing comments admit both flaws. Later messages "wait until OnStopped brings them to the front, which recomputes the sizes with its own margins". Speed "is set on every call, so queuing a message also changes the pace of the one already scrolling".

Here is a concrete case. First, SelectOption queues a 100-pixel ordinary message, which starts with endX -229, textWidth 141, segmentCount 6 and speed 5. Then SelectChoice queues a second ordinary message. Under the present lines, speed drops to 2 immediately, so the first banner crawls for the rest of its run. The reverse order is worse: if a SelectOption message of 100 pixels is queued behind something else, it reaches the front with endX -248, textWidth 80, segmentCount 2 and sound offset 10, assuming MeasureLineWidth also reports 100. It also keeps whatever speed the last caller set. Its own values would have been endX -229, textWidth 141, segmentCount 6, sound offset 498 and speed 5.

The root cause is that the layout is a function of which method queued the message, but only the string is stored. By the time OnStopped needs the layout, the information about which method it came from is gone. So the fix is to keep a layout record next to each queued message. The record holds endX, textWidth, segmentCount, speed and sound offset, all computed at queue time. Whenever a message becomes the front, whether on a Select call that leaves it alone in the queue or on an OnStopped advance, that record is applied.

I considered storing a measurement delegate and the raw margins instead, and computing lazily when the message reaches the front. That would keep measurement deferred exactly as today. But the methods mix three measures (GetTextWidth, MeasureLineWidth, MeasureWidth), sometimes two in one method, so a delegate shape would be clumsy. Text widths also do not change while a message waits. Measuring eagerly and storing plain ints is simpler and gives the same numbers. When the count is 1, the old code measured Options.PeekAt(0) or ReadAt(0) or FetchAt(0) or GetItemAt(0), and that is the message just added, so measuring the message itself is equivalent.

I also considered a second ObjectList of entries replacing Options entirely. But Execute casts Options.ReadAt(0) to string, Options is public, and it is probably read elsewhere as a list of strings. So Options stays a queue of strings. A private parallel queue, layouts, holds small private BannerLayout objects in the same order. A private static PickSpeed helper takes the three speeds each method chose before: the high-frame-rate value and the normal value for the special message, and the value for every other message. That collapses the nine copies of the nested if without changing any value. A private StartFrontMessage applies the front layout, including runner.Speed, so the runner still matches the text.

Each Select method keeps its own add call (Attach, AddItem, AppendItem, Append) and its own count check (ItemTotal, Quantity, ReportedCount, LengthOrZero). I do not want to guess whether they differ. The layout is pushed before the message is added, so when the count check passes, both queues hold the entry. Speed is no longer touched when the message is queued behind another, which is the second fix.

Keeping two queues aligned is the main edge case. Since Options is public, something could add or clear it directly, although probably all queuing goes through the Select methods. StartFrontMessage first drops layouts from the front while there are more layouts than messages, so stale leftovers cannot shadow the new one. If no layout is left for the front message, it falls back to exactly what OnStopped does today: MeasureLineWidth with -148, -20 and /40, the current speed, and offset 10. OnStopped deletes the front layout only if there is one. When the queue empties, it resets textX and detaches just as before.

The per-method examples in the doc comments stay true because the formulas are unchanged. SelectTarget at 100 pixels still gives endX 85, textWidth 201 and segmentCount 1. SelectSlot at 100 still gives -142, 82 and 1. SelectChoice's note about the 245th call at speed 2 on a 240-pixel screen still holds, because 240 - 2n < -248 first happens at n = 245. Several comments become false and need mending. The class summary says sizes reset only for the sole entry. SelectOption's summary and its speed comment describe the old behaviour. SelectItem's summary says the front message is measured. SelectChoice's summary says OnStopped uses its margins for every later message. OnStopped's summary says sizes are recomputed. The inline example in OnStopped moves into the fallback description.

Callers notice four differences. Queuing behind another message no longer changes the running pace. A message reaching the front scrolls with its own endX, textWidth and segmentCount. It moves at its own speed. It plays its own sound offset instead of 10. For a message queued alone, everything is as before apart from the order of textX reset, sizes, speed and sound, which do not interact.

A test should pin down three things. First, after SelectOption then SelectChoice, the first message's speed stays 5. Second, after advancing past the first message's endX, the second has endX = -(width) - 148, speed 2 and sound offset 10 for an ordinary string. Third, the mirror case: a SelectOption message queued second reaches the front with endX -width - 129, textWidth width + 41 and speed 5. Another test should check that clearing Options externally and then selecting a new message applies the new message's layout, not a stale one.

Execute needs no change: it reads textX, textWidth, segmentCount and Options.ReadAt(0), which are still maintained. Enqueue and the image loaders are unrelated. Nothing outside the class sees layouts, BannerLayout, PickSpeed or StartFrontMessage, and no public name changes.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Scrolls queued messages from right to left across the top of the screen in one shared banner.
-/// Each Select method adds a message to Options, and when that message is the only entry it resets
-/// the scroll position and sizes for it. Execute draws the banner frame, the runner mob, the tiled
-/// middle pieces and the wrapped text at textX. OnStopped moves textX left by speed, drops the
-/// front message once it passes endX, and detaches the scene from GameMain.SpriteList when no
-/// messages remain. Execute reads Images[0] to Images[3].
+/// Each Select method adds a message to Options together with its own layout (sizes, pace and
+/// sound offset), and when that message is the only entry it starts scrolling it at once. Execute
+/// draws the banner frame, the runner mob, the tiled middle pieces and the wrapped text at textX.
+/// OnStopped moves textX left by speed, drops the front message once it passes endX, starts the
+/// next one with the layout stored for it, and detaches the scene from GameMain.SpriteList when
+/// no messages remain. Execute reads Images[0] to Images[3].
 /// </summary>
 public class MainMenuScene : WorkItem {
 
@@ -41,6 +42,32 @@
     /// Pixels moved per OnStopped call; runner.Speed is kept equal to it.
     /// </summary>
     private int speed;
+
+    /// <summary>
+    /// Layout worked out for one queued message when it is selected. It is kept beside the message
+    /// so the sizes, pace and sound chosen by that Select method apply when the message reaches
+    /// the front, not only when it was queued alone.
+    /// </summary>
+    private class BannerLayout {
+        public int EndX;
+        public int TextWidth;
+        public int SegmentCount;
+        public int Speed;
+        public int SoundOffset;
+
+        public BannerLayout(int endX, int textWidth, int segmentCount, int speed, int soundOffset) {
+            EndX = endX;
+            TextWidth = textWidth;
+            SegmentCount = segmentCount;
+            Speed = speed;
+            SoundOffset = soundOffset;
+        }
+    }
+
+    /// <summary>
+    /// Layouts for the queued messages, in the same order as Options.
+    /// </summary>
+    private ObjectList layouts = new ObjectList();
 
     /// <summary>
     /// Returns the shared instance, creating it on the first call.
@@ -53,34 +80,20 @@
     }
 
     /// <summary>
-    /// Sizes and the sound are reset only when this message becomes the sole entry. Later messages
-    /// wait until OnStopped brings them to the front, which recomputes the sizes with its own
-    /// margins. Example: a 100-pixel message gives endX -229, textWidth 141 and segmentCount 6.
+    /// The sizes, pace and sound offset are worked out here and stored with the message, so they
+    /// apply whenever the message reaches the front. Only when this message becomes the sole entry
+    /// does it start scrolling at once; a message queued behind another leaves the current pace
+    /// alone. Example: a 100-pixel message gives endX -229, textWidth 141 and segmentCount 6.
     /// </summary>
     public void SelectOption(string message) {
+        int width = TextStyle.PaletteStyle10.GetTextWidth(message);
+        // A message equal to Strings.DIELCKAIEOK() gets 8 at a high frame rate.
+        layouts.AddItem(new BannerLayout(- width - 129, width + 41, (width + 41) / 22,
+            PickSpeed(message, 8, 5, 5), 498));
         Options.Attach(message);
         if (Options.ItemTotal() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.GetTextWidth(message) - 129;
-            textWidth = TextStyle.PaletteStyle10.GetTextWidth((string) Options.PeekAt(0)) + 41;
-            segmentCount = textWidth / 22;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 498);
-        }
-        // Speed is set on every call, so queuing a message also changes the pace of the one
-        // already scrolling. A message equal to Strings.DIELCKAIEOK() gets 8 at a high frame rate.
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 8;
-            }
-            else {
-                speed = 5;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        // Keeps the runner mob moving at the same pace as the text.
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -148,27 +161,14 @@
     /// Example: a 300-pixel message gives endX -325, textWidth 180 and segmentCount 3.
     /// </summary>
     public void SelectAlternate(string message) {
+        int width = TextStyle.PaletteStyle10.MeasureLineWidth(message);
+        // Here the high frame rate case is slower (3) than the other case (8).
+        layouts.AddItem(new BannerLayout(- width - 25, width - 120, (width - 120) / 46,
+            PickSpeed(message, 3, 8, 5), 158));
         Options.AddItem(message);
         if (Options.ItemTotal() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.MeasureLineWidth(message) - 25;
-            textWidth = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0)) - 120;
-            segmentCount = textWidth / 46;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 158);
-        }
-        // Here the high frame rate case is slower (3) than the other case (8).
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 3;
-            }
-            else {
-                speed = 8;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -186,53 +186,28 @@
     /// Example: a 100-pixel message gives endX 85, textWidth 201 and segmentCount 1.
     /// </summary>
     public void SelectTarget(string message) {
+        int width = TextStyle.PaletteStyle10.GetTextWidth(message);
+        layouts.AddItem(new BannerLayout(- width + 185, width + 101, (width + 101) / 106,
+            PickSpeed(message, 5, 8, 6), 1443));
         Options.AddItem(message);
         if (Options.Quantity() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.GetTextWidth(message) + 185;
-            textWidth = TextStyle.PaletteStyle10.GetTextWidth((string) Options.FetchAt(0)) + 101;
-            segmentCount = textWidth / 106;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 1443);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 5;
-            }
-            else {
-                speed = 8;
-            }
-        }
-        else {
-            speed = 6;
-        }
-        runner.Speed = speed;
-    }
-
-    /// <summary>
-    /// Measures the new message with MeasureWidth for endX, but the front message with
-    /// MeasureLineWidth. Example: 100 pixels gives endX -41, textWidth 68 and segmentCount 1.
+            StartFrontMessage();
+        }
+    }
+
+    /// <summary>
+    /// Measures the message with MeasureWidth for endX, but with MeasureLineWidth for textWidth.
+    /// Example: 100 pixels gives endX -41, textWidth 68 and segmentCount 1.
     /// </summary>
     public void SelectItem(string message) {
+        int endWidth = TextStyle.PaletteStyle10.MeasureWidth(message);
+        int lineWidth = TextStyle.PaletteStyle10.MeasureLineWidth(message);
+        layouts.AddItem(new BannerLayout(- endWidth + 59, lineWidth - 32, (lineWidth - 32) / 48,
+            PickSpeed(message, 8, 3, 5), 1021));
         Options.AppendItem(message);
         if (Options.ItemTotal() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.MeasureWidth(message) + 59;
-            textWidth = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.PeekAt(0)) - 32;
-            segmentCount = textWidth / 48;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 1021);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 8;
-            }
-            else {
-                speed = 3;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     public static void LoadSaleBadges() {
@@ -256,26 +231,14 @@
     /// Example: a 100-pixel message gives endX -142, textWidth 82 and segmentCount 1.
     /// </summary>
     public void SelectSlot(string message) {
+        int endWidth = TextStyle.PaletteStyle10.MeasureWidth(message);
+        int lineWidth = TextStyle.PaletteStyle10.GetTextWidth(message);
+        layouts.AddItem(new BannerLayout(- endWidth - 42, lineWidth - 18, (lineWidth - 18) / 48,
+            PickSpeed(message, 8, 5, 5), 1808));
         Options.Append(message);
         if (Options.Quantity() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.MeasureWidth(message) - 42;
-            textWidth = TextStyle.PaletteStyle10.GetTextWidth((string) Options.FetchAt(0)) - 18;
-            segmentCount = textWidth / 48;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 1808);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 8;
-            }
-            else {
-                speed = 5;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -283,52 +246,27 @@
     /// draws one tile.
     /// </summary>
     public void SelectEntry(string message) {
+        int endWidth = TextStyle.PaletteStyle10.GetTextWidth(message);
+        int lineWidth = TextStyle.PaletteStyle10.MeasureLineWidth(message);
+        layouts.AddItem(new BannerLayout(- endWidth + 24, lineWidth - 58, (lineWidth - 58) / 50,
+            PickSpeed(message, 3, 4, 5), 160));
         Options.AppendItem(message);
         if (Options.ReportedCount() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.GetTextWidth(message) + 24;
-            textWidth = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0)) - 58;
-            segmentCount = textWidth / 50;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 160);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 3;
-            }
-            else {
-                speed = 4;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
     /// Example: a 200-pixel message gives endX -346, textWidth 124 and segmentCount 3.
     /// </summary>
     public void SelectValue(string message) {
+        int width = TextStyle.PaletteStyle10.GetTextWidth(message);
+        layouts.AddItem(new BannerLayout(- width - 146, width - 76, (width - 76) / 36,
+            PickSpeed(message, 3, 4, 6), 1133));
         Options.AddItem(message);
         if (Options.LengthOrZero() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.GetTextWidth(message) - 146;
-            textWidth = TextStyle.PaletteStyle10.GetTextWidth((string) Options.GetItemAt(0)) - 76;
-            segmentCount = textWidth / 36;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 1133);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 3;
-            }
-            else {
-                speed = 4;
-            }
-        }
-        else {
-            speed = 6;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -353,31 +291,19 @@
     }
 
     /// <summary>
-    /// Its margins (-148, -20, /40) match the ones OnStopped uses for each later message. Example:
-    /// a 100-pixel message gives endX -248, textWidth 80 and segmentCount 2. At speed 2 on a
-    /// 240-pixel screen, textX first drops below -248 on the 245th OnStopped call.
+    /// Its margins (-148, -20, /40) and sound offset 10 are also the ones used for a front message
+    /// that has no stored layout. Example: a 100-pixel message gives endX -248, textWidth 80 and
+    /// segmentCount 2. At speed 2 on a 240-pixel screen, textX first drops below -248 on the 245th
+    /// OnStopped call.
     /// </summary>
     public void SelectChoice(string message) {
+        int width = TextStyle.PaletteStyle10.MeasureLineWidth(message);
+        layouts.AddItem(new BannerLayout(- width - 148, width - 20, (width - 20) / 40,
+            PickSpeed(message, 3, 5, 2), 10));
         Options.Attach(message);
         if (Options.LengthOrZero() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.MeasureLineWidth(message) - 148;
-            textWidth = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0)) - 20;
-            segmentCount = textWidth / 40;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 10);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 3;
-            }
-            else {
-                speed = 5;
-            }
-        }
-        else {
-            speed = 2;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -415,26 +341,14 @@
     }
 
     public void SelectFilter(string message) {
+        int endWidth = TextStyle.PaletteStyle10.MeasureLineWidth(message);
+        int lineWidth = TextStyle.PaletteStyle10.MeasureWidth(message);
+        layouts.AddItem(new BannerLayout(- endWidth + 137, lineWidth - 115, (lineWidth - 115) / 126,
+            PickSpeed(message, 6, 7, 5), 1162));
         Options.Append(message);
         if (Options.ReportedCount() == 1) {
-            textX = GameMain.ScreenWidth;
-            endX = - TextStyle.PaletteStyle10.MeasureLineWidth(message) + 137;
-            textWidth = TextStyle.PaletteStyle10.MeasureWidth((string) Options.ReadAt(0)) - 115;
-            segmentCount = textWidth / 126;
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 1162);
-        }
-        if (message.Equals(Strings.DIELCKAIEOK())) {
-            if (GameScreen2.IsHighFps()) {
-                speed = 6;
-            }
-            else {
-                speed = 7;
-            }
-        }
-        else {
-            speed = 5;
-        }
-        runner.Speed = speed;
+            StartFrontMessage();
+        }
     }
 
     /// <summary>
@@ -455,9 +369,53 @@
     }
 
     /// <summary>
-    /// Advances the scroll by one step. When textX passes endX, the front message is removed. If
-    /// none remain, the scene detaches itself and stops; otherwise textX returns to the screen edge
-    /// and the sizes are recomputed for the new front message.
+    /// Pace for a message: highFps or normal for a message equal to Strings.DIELCKAIEOK(),
+    /// depending on GameScreen2.IsHighFps(), and other for every other message.
+    /// </summary>
+    private static int PickSpeed(string message, int highFps, int normal, int other) {
+        if (message.Equals(Strings.DIELCKAIEOK())) {
+            if (GameScreen2.IsHighFps()) {
+                return highFps;
+            }
+            return normal;
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Restarts the scroll at the right edge for the message at index 0 of Options and applies the
+    /// layout stored with it: endX, textWidth, segmentCount, speed and the sound offset. Layouts
+    /// beyond the queue length are stale and are dropped from the front first. A message without a
+    /// stored layout gets the margins (-148, -20, /40), keeps the current speed and plays sound
+    /// offset 10. Example: such a 60-pixel message gives endX -208, textWidth 40 and
+    /// segmentCount 1.
+    /// </summary>
+    private void StartFrontMessage() {
+        while (layouts.LengthOrZero() > Options.LengthOrZero()) {
+            layouts.DeleteAt(0);
+        }
+        BannerLayout layout;
+        if (layouts.LengthOrZero() > 0) {
+            layout = (BannerLayout) layouts.ReadAt(0);
+        }
+        else {
+            int width = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0));
+            layout = new BannerLayout(- width - 148, width - 20, (width - 20) / 40, speed, 10);
+        }
+        textX = GameMain.ScreenWidth;
+        endX = layout.EndX;
+        textWidth = layout.TextWidth;
+        segmentCount = layout.SegmentCount;
+        speed = layout.Speed;
+        // Keeps the runner mob moving at the same pace as the text.
+        runner.Speed = speed;
+        AudioManager.PlayFxByOffset(AudioManager.SoundCode60, layout.SoundOffset);
+    }
+
+    /// <summary>
+    /// Advances the scroll by one step. When textX passes endX, the front message and its layout
+    /// are removed. If none remain, the scene detaches itself and stops; otherwise the new front
+    /// message starts from the screen edge with the layout stored for it.
     /// </summary>
     public override void OnStopped() {
         runner.AdvanceRunning();
@@ -465,15 +423,14 @@
         if (textX < endX) {
             textX = GameMain.ScreenWidth;
             Options.DeleteAt(0);
+            if (layouts.LengthOrZero() > 0) {
+                layouts.DeleteAt(0);
+            }
             if (Options.LengthOrZero() <= 0) {
                 GameMain.SpriteList.Detach(this);
                 return;
             }
-            AudioManager.PlayFxByOffset(AudioManager.SoundCode60, 10);
-            // Example: a 60-pixel message gives endX -208, textWidth 40 and segmentCount 1.
-            endX = - TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0)) - 148;
-            textWidth = TextStyle.PaletteStyle10.MeasureLineWidth((string) Options.ReadAt(0)) - 20;
-            segmentCount = textWidth / 40;
+            StartFrontMessage();
         }
     }
 }
